A ConST811 task record holds the largest reading, backhaul, cycle and tapping errors, as found and as left, along with the standard limit for each. It cannot say whether an error is within its limit. All of these values are text, so every consumer must parse and compare them itself, and must decide alone what an empty or dashed value means.

Let the record answer, for each of the four errors and for either stage, whether it passes. When a value is not a number, the answer must be "undecided", not a failure. Stored data must stay as it is.

The standard limits for reading, backhaul, cycle and tapping errors are plain string properties here. Each getter returns its field and each setter stores whatever it is given. The comment on StandardReadingError says outright that no parsing happens in this class, and the header says that nothing is derived. The matching maxima are strings on the same object, one for as found and one for as left. So the record holds both sides of the comparison that decides a calibration but offers no way to make it.

That leaves the comparison to whoever reads the record. Five task types derive from this class, and the calibration home page view model converts a ConST811TaskInfoBase into a calibration record, so there are several places where a verdict could be wanted. If each wrote its own parsing, they could easily disagree on whether an error equal to the limit passes, whether the sign matters, and what a missing result means. The rule belongs next to the data it reads.

I want one private helper, IsWithinStandard, that takes the maximum and the limit as text, and four short public methods that pick the right pair. Each public method takes asLeft, because the limit is the same for both stages and only the maximum differs. The helper compares the absolute value of the error with the limit, since a deviation below the standard counts as much as one above it. The comparison is inclusive, so an error exactly at the limit passes.

The result has to be a nullable bool. A maximum may never have been set, and text results probably also carry dash markers when nothing could be calculated. With a plain bool I would have to report these as failures, which accuses the instrument, or as passes, which is worse. Null says that there is no verdict. The same applies when the limit is missing or unreadable: an error with nothing to compare against is neither good nor bad.

I considered storing the verdicts as fields with properties, which is the habit of this class. But the limits and maxima can be assigned in any order and reassigned later, so a stored verdict could go stale. The class is also serializable, and new fields would alter what gets written. Methods that work the answer out on each call avoid both problems. Changing the string properties to numbers would break callers and lose the formatting and the markers, so they stay strings.

Take a StandardReadingError of "0.05" with an as-found maximum of "-0.08" and an as-left maximum of "0.05". Today a caller gets those three strings back and nothing more. With the new method, IsReadingErrorPassed(false) compares 0.08 with 0.05 and returns false, while IsReadingErrorPassed(true) compares 0.05 with 0.05 and returns true. If the as-left maximum is "-----" instead, parsing fails and the answer is null. A null string behaves the same way, because double.TryParse returns false for it without throwing.

Some cases need care. The helper parses with the current culture, which is probably how the texts are formatted, but that still has to be checked for records saved on one machine and read on another. A limit written with a plus-minus sign does not parse and so gives null. The comparison also assumes that a maximum and its limit are in the same unit, which is probably so but should be confirmed where they are filled in. A limit of "0" is a real number, so any nonzero error fails against it. Text that parses to NaN compares as false and so reads as not passed.

The two comments that deny any parsing or deriving become false and need rewording. Tests should pin a value inside the limit, one exactly on it, a negative one outside it, and null for a missing maximum, a dashed maximum and a missing limit. Each of the four methods needs a case in which the as-found and as-left verdicts differ, because a swapped or miscopied property name is the likeliest mistake. A last check should confirm that asking for a verdict leaves the stored strings unchanged.

@@ -2,8 +2,9 @@
  * Serializable base record shared by the ConST811 task types. It extends BaseCalTask with task
  * setup (number, classification, delay, point count and list, transfer function, HART and switch
  * flags, port numbers), measured value lists, and string results for as-found and as-left errors
- * and their standard limits. Every member is a field with a pass-through property, so no value is
- * checked, clamped or derived here. The constructor prepares the point list and four result
+ * and their standard limits. Every stored value is a field with a pass-through property, so none is
+ * checked or clamped when set. The pass verdicts compare a maximum error with its standard limit
+ * on each call and are never stored. The constructor prepares the point list and four result
  * dictionaries, and the subclasses then set UUTData and ReferData. Because of [Serializable],
  * every field type, and BaseCalTask itself, must also be serializable.
  */
@@ -744,12 +745,20 @@
         /// </summary>
         public string StandardReadingError
         {
-            // The standard limits are kept as text with no parsing here; CalculateStandardValue
-            // returns values of this form.
+            // The standard limits are kept as text, the form CalculateStandardValue returns; they
+            // are parsed only when a pass verdict is asked for.
             get { return standardReadingError; }
             set { standardReadingError = value; }
         }
 
+        /// <summary>
+        /// 读数误差是否合格(asLeft为true时判断校准后)，无法判断时为null
+        /// </summary>
+        public bool? IsReadingErrorPassed(bool asLeft)
+        {
+            return IsWithinStandard(asLeft ? MaxReadingErrorAsLeft : MaxReadingErrorAsFound, StandardReadingError);
+        }
+
 
         /// <summary>
         /// 标准的回程误差
@@ -765,6 +774,14 @@
         }
 
         /// <summary>
+        /// 回程误差是否合格(asLeft为true时判断校准后)，无法判断时为null
+        /// </summary>
+        public bool? IsBackhaulErrorPassed(bool asLeft)
+        {
+            return IsWithinStandard(asLeft ? MaxBackhaulErrorAsLeft : MaxBackhaulErrorAsFound, StandardBackhaulError);
+        }
+
+        /// <summary>
         /// 标准的扰动误差
         /// </summary>
         private string standardCycleError;
@@ -776,6 +793,15 @@
             get { return standardCycleError; }
             set { standardCycleError = value; }
         }
+
+        /// <summary>
+        /// 重复性误差是否合格(asLeft为true时判断校准后)，无法判断时为null
+        /// </summary>
+        public bool? IsCycleErrorPassed(bool asLeft)
+        {
+            return IsWithinStandard(asLeft ? MaxCycleErrorAsLeft : MaxCycleErrorAsFound, StandardCycleError);
+        }
+
         /// <summary>
         /// 标准的碰撞
         /// </summary>
@@ -787,6 +813,27 @@
         {
             get { return standardTapping; }
             set { standardTapping = value; }
+        }
+
+        /// <summary>
+        /// 碰撞误差是否合格(asLeft为true时判断校准后)，无法判断时为null
+        /// </summary>
+        public bool? IsTappingPassed(bool asLeft)
+        {
+            return IsWithinStandard(asLeft ? MaxTappingAsLeft : MaxTappingAsFound, StandardTapping);
+        }
+
+        /// <summary>
+        /// 最大误差的绝对值是否不超过标准误差
+        /// 任一文本不是数值(空或"-----"等)时返回null
+        /// </summary>
+        private static bool? IsWithinStandard(string maxError, string standardError)
+        {
+            double error;
+            double limit;
+            if (!double.TryParse(maxError, out error) || !double.TryParse(standardError, out limit))
+                return null;
+            return Math.Abs(error) <= limit;
         }
 
         #endregion
